The event detail dialog can keep showing "Location: (looking up...)" for good. The text is filled from one location lookup, and a second, separate lookup decides whether to wait for the owner. If the owner resolves between those two lookups, nothing ever replaces the placeholder. The dialog should always end up with the real location once the lookup finishes.

In ShowEventDetails the location line comes from `LookupLocation(context.host, false)` inside the array that builds `layout.resultBox.Text`. A few lines later the code calls `LookupLocation(context.host, false)` again, wraps it in `?? ""`, and only starts the `layout.WaitForLookup` thread when that second result ends with "(looking up...)". Each call reads `Whois.Owner(host, true)` afresh. An empty owner gives the placeholder, and a known owner gives the finished line.

The two reads can disagree. A whois answer can arrive while the rest of the text is being joined and filtered. Take a remote host with no owner known yet. The first call puts "Location:     (looking up...)" into the text box. If the owner becomes known before the second call, that call returns the finished line, e.g. "Location:     " plus country and owner. It does not end with the placeholder, so no thread starts, and the dialog shows "(looking up...)" for as long as it stays open. The reverse case does no harm. A thread then waits to replace a placeholder that is not in the text.

The cure is to decide once. I compute the location line a single time, before the text is built, and keep it in a local `location`. The text array uses that value, and the thread check tests the same value. Whatever the text box shows is exactly what the check sees. When the text holds the placeholder, a waiter is always started. `WaitForLookup` replaces `LookupLocation(resolver.host, true)`, which is the same "Location:     (looking up...)" string. It probably waits until the owner is known, so if the owner is already known it should replace the placeholder almost at once. I considered making the second call more tolerant, for example by also checking the text box contents. But that still reads shared lookup state twice, and checking the value actually shown is simpler and exact.

Edge cases: for an empty host, "-", or a private address, `LookupLocation` returns null. The array's `Where(IsNotNull)` drops it as before, and the new check tests for null explicitly instead of using `?? ""`, so no thread starts. That matches today's behaviour. For a host whose owner is already cached, both old calls would agree on the finished line. The new code shows that same line and starts no thread. The dialog's other lines, layout and order do not change, and nothing outside ShowEventDetails is touched.

A test should force the owner to resolve between the two points. One way is a lookup stub that returns empty on its first read and a value afterwards. The test then asserts that the dialog text eventually contains the resolved location, not the placeholder. Under the current lines that stub leaves "(looking up...)" in place. Under the new lines the waiter starts and the line gets filled in. A second case with a private address should confirm that no location line appears and no thread is started.

@@ -382,6 +382,9 @@
       field("Packet was:", ev.Action , 420);
       layout.resultBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical,
                           Font = new Font("Consolas", 9f), BackColor = Color.White };
+      // The location line is looked up once; the same text decides below whether to wait for the
+      // owner, so a lookup that finishes in between cannot leave the placeholder in place.
+      string location = LookupLocation(context.host, false);
       // Optional lines (ICMP, service, location, script) are null when not applicable and are
       // filtered out before joining with CRLF.
       layout.resultBox.Text = string.Join("\r\n", new string[] {
@@ -394,7 +397,7 @@
         "Destination:  " + ev.DstIp + (UsesPorts(ev) && ev.DstPort>0 ? " : " + ev.DstPort : ""),
         IpProtocolCatalog.IsIcmpNumber(ev.ProtoNum) ? "ICMP:         type " + ev.SrcPort + (IpProtocolCatalog.IcmpMessageText(ev.SrcPort, ev.ProtoNum==58).Length>0 ? " (" + IpProtocolCatalog.IcmpMessageText(ev.SrcPort, ev.ProtoNum==58) + ")" : "") + ", code " + ev.DstPort : null,
         "External IP:  " + context.host,
-        LookupLocation(context.host, false),
+        location,
         "Process:      " + NtPath.ToDos(ev.Process) + (ev.Pid > 0 ? "  (PID " + ev.Pid + ")" : ""),
         string.IsNullOrEmpty(ev.ServiceInfo) ? null : "Service:      " + ev.ServiceInfo.Replace("; ", "\r\n              "),
         DescribeScript(ev),
@@ -403,9 +406,10 @@
         "",
         "(Windows records connections, not packet contents - no raw packet data is available.)"
       }.Where(IsNotNull).ToArray());
-      // While the owner is still pending, a background thread runs layout.WaitForLookup; being a
-      // background thread, it does not keep the process alive.
-      if ((LookupLocation(context.host, false) ?? "").EndsWith("(looking up...)")) {
+      // While the shown line still holds the placeholder, a background thread runs
+      // layout.WaitForLookup to replace it; being a background thread, it does not keep the
+      // process alive.
+      if (location != null && location.EndsWith("(looking up...)")) {
         var looker = new Thread(layout.WaitForLookup);
         looker.IsBackground=true; looker.Start();
       }
